The blur helper always smooths over exactly five points. Its ring buffer, its start-up values, its wrap test and its loop bounds all hard-code that width, so a noise filter that wants a narrower or wider moving average has no way to ask for one short of copying the routine. I want the same mirrored-edge moving average to be available for any odd window width, chosen by the caller. Existing callers that use the plain blur must get exactly the results they get today, bit for bit, and the same failures on too-short input.

Today Blur seeds a five-slot ring with the mirrored left edge, input[2], input[1], input[0], input[1], plus a placeholder 0, and sets inputIndex to 4. The first loop runs while j < input.Length - 2 and writes input[j + 2] into the ring before each average. The second loop starts at outputSetter = input.Length - 2 and reads downward from wavefront = input.Length - 2 to supply the mirrored right edge. Both loops wrap the ring with `if (4 < inputIndex)`. The width of five is therefore spread across six separate constants: the seed array, the starting index, two loop bounds and two wrap tests. None of them can change without the others.

The need is a caller-chosen half-width, so that the window covers input[k-halfWidth..k+halfWidth], 2*halfWidth+1 points, using the same reflection rule: index -1 reads input[1] and index L reads input[L-2]. The noise filter calls Blur(inputData) and subtracts the result from the data. That call must keep working unchanged, so the one-argument Blur stays and simply delegates with halfWidth 2.

I keep the rolling ring rather than switching to a running sum or a direct window sum. A running sum would be faster for wide windows, but it adds and subtracts in a different order. Average sums the ring in slot order, so only a ring seeded and advanced exactly as today gives bit-identical doubles for the default width. The generic seed reproduces the current layout. The first halfWidth slots hold input[halfWidth] down to input[1], slot halfWidth holds input[0], and the following slots hold input[1] up to input[halfWidth-1]. The last slot stays at the array's zero default and inputIndex starts at 2*halfWidth. For halfWidth 2 that gives {input[2], input[1], input[0], input[1], 0} with index 4, which is the current state exactly. The wrap test becomes a comparison against a lastSlot computed as inputs.Length - 1, so it is 4 for the default width, as before.

The main loop bound becomes input.Length - halfWidth and it writes input[j + halfWidth]. The tail starts at outputSetter = input.Length - halfWidth. The wavefront still starts at input.Length - 2, because the mirror point does not depend on the window width. The tail makes halfWidth reads, the last of them from input[L-1-halfWidth], and I note that in the existing comment so it stays true.

For the edges, I reject halfWidth below 1 with an ArgumentOutOfRangeException, which needs `using System;`. A zero half-width would in fact degenerate to a copy, but it is not a blur and most likely signals a caller mistake. I add no new length check. The reflection stays valid as long as L >= halfWidth + 1: the seed reads input[halfWidth], and the tail's lowest read, input[L-1-halfWidth], is then at least 0. When the input is shorter, the first seed read, input[halfWidth], falls out of range and throws IndexOutOfRangeException. For the default width that read is input[2], the same first access and the same exception as today. A null input likewise still fails on that first index. Adding a guard on length would change the exception type the existing path throws, so I only document the requirement.

A worked check with halfWidth 1 and {1,2,3,4,5}: the seed is {2, 1, 0} with index 2. At j=0 the ring gets input[1]=2, giving (2+1+2)/3 for output[0]. The loop covers outputs 0 through 3. The tail starts at output 4 with wavefront 3, writes input[3]=4 over the oldest slot, and averages 4, 5, 4 into 13/3, which is the mirrored window input[3], input[4], input[3]. With halfWidth 2 on the same input, output[0] remains (3+2+1+2+3)/5 = 2.2 and output[4] remains 3.8, as the existing doc comment states.

A tighter case is halfWidth 3 with four elements. The seed holds input[3], input[2], input[1], input[0], input[1], input[2]. One main iteration writes input[3] for output[0], whose window -3..3 mirrors to exactly those seven values. The tail then reads input[2], input[1], input[0] for outputs 1 to 3. Output[3]'s window 0..6 mirrors indices 4, 5 and 6 to 2, 1 and 0, so this matches.

Nothing else in the class changes. AddTo, Subtract and ReverseCopy are independent of the window width. Blur's callers see no difference unless they pick up the new overload. The header comment describes a fixed five-point average and a five-slot ring, so I reword it to say five points by default, any odd width on request, with one ring slot per window point.

Tests should pin four things. First, Blur(x) and Blur(x, 2) equal the previous output exactly, with no tolerance, on several arrays including the minimal length 3. Second, the hand-computed halfWidth 1 and halfWidth 3 cases above. Third, halfWidth 0 and negative values throw ArgumentOutOfRangeException. Fourth, an input of length halfWidth still throws IndexOutOfRangeException as before.

@@ -1,8 +1,11 @@
 /*
- * Array helpers on doubles: a five-point moving average with mirrored edges, in-place
- * accumulation, element-wise difference and a backward copy. Blur keeps a rolling five-slot ring
- * and overwrites its oldest slot before each average.
+ * Array helpers on doubles: a moving average with mirrored edges (five points by default, any odd
+ * width on request), in-place accumulation, element-wise difference and a backward copy. Blur
+ * keeps a rolling ring with one slot per window point and overwrites its oldest slot before each
+ * average.
  */
+using System;
+
 namespace WatersRawFolderReaderService
 {
     internal static class WaveletVectorArithmetic
@@ -15,28 +18,57 @@
         /// </summary>
         public static double[] Blur(double[] input)
         {
-            // length 5 window
-            var inputs = new[] {input[2], input[1], input[0], input[1], 0 };
-            var inputIndex = 4;
+            return Blur(input, 2);
+        }
+
+        /// <summary>
+        /// output[k] averages input[k-halfWidth..k+halfWidth], a window of 2*halfWidth+1 points,
+        /// with out-of-range indices reflected about the ends in the same way as the five-point
+        /// Blur, which is this method with halfWidth 2. For {1,2,3,4,5} and halfWidth 1,
+        /// output[0] = (2+1+2)/3 and output[4] = (4+5+4)/3. halfWidth must be at least 1 and the
+        /// input needs at least halfWidth+1 elements.
+        /// </summary>
+        public static double[] Blur(double[] input, int halfWidth)
+        {
+            if (halfWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth,
+                    "The blur half-width must be at least 1.");
+            }
+            // Window of 2*halfWidth+1 points. The first 2*halfWidth slots hold the mirrored left
+            // edge input[halfWidth..1], input[0], input[1..halfWidth-1]; the last slot is filled
+            // by the first write below.
+            var inputs = new double[2 * halfWidth + 1];
+            for (var k = 0; k < halfWidth; k++)
+            {
+                inputs[k] = input[halfWidth - k];
+            }
+            inputs[halfWidth] = input[0];
+            for (var k = 1; k < halfWidth; k++)
+            {
+                inputs[halfWidth + k] = input[k];
+            }
+            var inputIndex = 2 * halfWidth;
+            var lastSlot = inputs.Length - 1;
             var output = new double[input.Length];
-            for (var j = 0; j < input.Length - 2; j++)
+            for (var j = 0; j < input.Length - halfWidth; j++)
             {
-                inputs[inputIndex++] = input[j + 2];
+                inputs[inputIndex++] = input[j + halfWidth];
                 // Wraps the ring index so that the next write replaces the oldest value.
-                if (4 < inputIndex)
+                if (lastSlot < inputIndex)
                 {
                     inputIndex = 0;
                 }
                 output[j] = Average(inputs);
             }
-            var outputSetter = input.Length - 2;
+            var outputSetter = input.Length - halfWidth;
             // Past the end, values are read downward from L-2, which supplies the mirrored right
-            // edge.
+            // edge. halfWidth reads are made, the last one from input[L-1-halfWidth].
             var wavefront = input.Length - 2;
             while (outputSetter < input.Length)
             {
                 inputs[inputIndex++] = input[wavefront--];
-                if (4 < inputIndex)
+                if (lastSlot < inputIndex)
                 {
                     inputIndex = 0;
                 }
